IResultsPresentationService mixes separate jobs in one contract. Code that only fills dangerous-combination setups, or only needs the HTML table header and brief column definitions, still has to depend on check state, multiples and settings as well. Make these two jobs usable as small contracts of their own, so that such code and its test doubles stay simple. Existing calls through the service, and classes implementing these members publicly, must keep compiling and behaving as they do.

IResultsPresentationService extends only IResultsComparer and declares everything else itself. FillDangerousCombiSetup3D, FillDangerousCombiSetupReport, GetBriefColumnDefinition and GetHeaderTableHtml sit directly after SetChecked, SetMultiple and GetTypeClass, although they have nothing in common with toggles or multiples. The first two write into an IDangerousCombiSetup, and the last two describe the result table. The callers are already narrow: ResultsService2D calls FillDangerousCombiSetupReport on its service object, and ResultsService1D calls GetHeaderTableHtml. The type they have to hold is nevertheless the whole service.

I move each pair into its own public interface, IDangerousCombiSetupFiller and IResultsTableHeaderProvider, and let IResultsPresentationService inherit both next to IResultsComparer. Signatures and parameter names stay exactly as they are, including the bool p of GetBriefColumnDefinition, so named arguments still bind. I considered declaring the narrow interfaces separately and leaving the four members in the service too. That would create two declarations of each method to keep in step, and a service reference would still not convert to the narrow type, so inheritance is the better choice.

The toggle members look like another candidate for extraction, but I leave them alone. IDANodeDeformationPrint implements SetChecked explicitly as IResultsPresentationService.SetChecked, and IDAReactionInNodes does the same with IsChecked. C# requires an explicit implementation to name the interface that declares the member, so moving those two would break both classes. The four members I do move have the same sensitivity. IDAMacro2DStress implements both fill methods publicly, and IDAReactionInNodes has public versions of the two table methods, so these classes satisfy the inherited members without modification. Whether any other class implements one of the four explicitly still has to be checked with a full build of both results projects. Such a class would need the new interface name as its qualifier.

As an example, take a helper that fills the report setup from a results-settings object. Under the present lines its parameter has to be IResultsPresentationService, and a stub for it must also supply SetChecked, SetMultiple, GetTypeClass and the rest. Under the new lines the parameter can be IDangerousCombiSetupFiller, and the stub has two methods. An existing call such as servicePrintObject.FillDangerousCombiSetupReport(resultsServiceSettings.ResultsSettings, setup) still resolves, because member lookup on an interface includes its base interfaces, and it reaches the same implementation with the same arguments.

There is no logic here to exercise, so the compiler is the main check. A small test can still pin down the relationship: assign one IResultsPresentationService implementation to both narrow types, call a fill method through the service and through IDangerousCombiSetupFiller, and expect the same method body to run. Since the declaring interface of the four methods changes, every assembly that uses them must be rebuilt together. Any reflection that looks them up directly on typeof(IResultsPresentationService) would no longer find them, which is probably not done anywhere but is worth a search.

@@ -19,7 +19,27 @@
 
 namespace GALVENO.Results
 {
-    public interface IResultsPresentationService:IResultsComparer
+    /// <summary>
+    /// Fills dangerous-combination setups: for the 3D view from a single results property, for
+    /// the report from the results settings.
+    /// </summary>
+    public interface IDangerousCombiSetupFiller
+    {
+        void FillDangerousCombiSetup3D(IResultsProperty resultsProperty, IDangerousCombiSetup setup);
+        void FillDangerousCombiSetupReport(IResultsSettings resultsSettings, IDangerousCombiSetup setup);
+    }
+
+    /// <summary>
+    /// Describes the head of a results table: its brief column definitions and its HTML header.
+    /// </summary>
+    public interface IResultsTableHeaderProvider
+    {
+        IEnumerable<TableColumnDefinition> GetBriefColumnDefinition(CultureInfo cultureInfo, bool p);
+        void GetHeaderTableHtml(StringBuilder sb, IServiceInputParam serviceInputParam, CultureInfo cultureInfo,
+            IResultsSettings resultsSettings, IResultClass resultClassSA, ExtremeSelectionList extremeSelectionList);
+    }
+
+    public interface IResultsPresentationService:IResultsComparer, IDangerousCombiSetupFiller, IResultsTableHeaderProvider
     {
         IResultsSettings ResultsSettings
         {
@@ -44,10 +64,5 @@
         void SetChecked(IStructuralModel structModel, ResultsSettings resultsSettings, string commandAction);
         void SetMultiple(IStructuralModel structModel, ResultsSettings resultsSettings, string commandAction, double multiple);
         TypeResultsClass GetTypeClass(IResultClassProviderCore resClasspr);
-        void FillDangerousCombiSetup3D(IResultsProperty resultsProperty, IDangerousCombiSetup setup);
-        void FillDangerousCombiSetupReport(IResultsSettings resultsSettings, IDangerousCombiSetup setup);
-        IEnumerable<TableColumnDefinition> GetBriefColumnDefinition(CultureInfo cultureInfo, bool p);
-        void GetHeaderTableHtml(StringBuilder sb, IServiceInputParam serviceInputParam, CultureInfo cultureInfo,
-            IResultsSettings resultsSettings, IResultClass resultClassSA, ExtremeSelectionList extremeSelectionList);
     }
 }
